A client record can contradict itself and nothing says so. It can carry pef_ and pej_ identity data together, leave pes_fisicajuridica empty beside either, have a credit-limit window that ends before it starts or has no limit value, or hold an RG issued before birth or a baixa dated before the founding. Each consumer has to spot this alone, and a missed case means wrong client data. Let a caller ask a client record which contradictions it holds and get them all at once, readable. Assigning fields, the serialized shape and existing callers must stay as they are.

The client record is a flat bag of automatic properties. It mixes person data for an individual in the pef_ fields with company data in the pej_ fields, and adds a credit limit with a start and an end date. The leading comment says outright that nothing chooses between the two groups, and the comment above the credit limit says nothing checks the order of the window. So the gap is acknowledged in the code, and the cost falls on whoever consumes the record.

Take a record with a pef_cpf, a pej_cnpj and an empty pes_fisicajuridica. Today all three assignments succeed and the object looks as healthy as any other. The same goes for a cli_datainiciallimitecred of 2024-06-30 with a cli_datafinallimitecred of 2024-06-01: both values sit side by side, and a consumer that tests whether a day falls in that window finds no day that does. The credit limit is then silently never in force.

My first thought is to put checks into the setters, since that is where a bad value enters. That does not work for rules that span two fields. If a caller moves a window from January to June and assigns the start first, the record is briefly inverted although the final state is right. A setter that throws would reject a perfectly good update, and the outcome would depend on the order in which a deserializer happens to fill the fields. These are rules about the finished record, so they have to be asked of the finished record.

The second candidate is the platform's validation interface. Web frameworks commonly run that automatically on bound models, so requests accepted today could begin to fail without anyone choosing it. I do not want to alter what callers may send, so I prefer something that runs only when asked. The result is ObterInconsistencias, which returns a list of texts and an empty list when nothing is wrong. Returning all findings rather than throwing on the first lets a caller show them together, and lets it decide whether a finding blocks anything.

It has to be a method and not a read-only property. The namespace ends in API and the members look like wire names, so this type is probably serialized as it stands. A public getter would show up as an extra field in the payload, while a method leaves it alone. The helpers are private for a related reason: they answer a narrow question for this check and should not become a general definition of what an individual or a company is.

The group rule needs care over which fields count as evidence. For the individual I take pef_cpf, pef_rg, pef_nomepai, pef_nomemae and pef_datanascimento. For the company I take pej_cnpj, pej_nomefantasia and pej_datafundacao. I deliberately leave out pej_inscricaoestadual and pej_inscricaomunicipal. In Brazil an individual rural producer can hold a state registration, and a self-employed individual can hold a municipal one, so counting those would flag correct records. That exception is easy to undo by accident, so I state it in the comment on pej_inscricaoestadual.

Text fields count only if they hold something other than white space. A form or an integration may well send an empty string for the group that does not apply, and an empty pej_cnpj next to a real pef_cpf is not a contradiction. The boolean pef_ and pej_ flags do not take part: they cannot be null, so false cannot be told apart from never assigned, and building a rule on half of their range would be confusing.

The type discriminator is a plain nullable integer, and nothing next to it says which number stands for an individual and which for a company. I could guess, but a wrong guess would reverse the check for every client. So I only report pes_fisicajuridica when it has no value while one of the groups has data. Whether its value agrees with the filled group stays with the caller, and I keep that sentence in both the leading comment and the one on the property, so nobody takes an empty result as more than it is.

For the credit limit there are two rules. The first is that the end must not fall before the start. The second is that a window date without cli_valorlimitecredito describes a period for a limit that does not exist. A limit of zero does have a value, so it passes, and a limit with no dates or with just one date passes as well, since an open-ended limit is reasonable.

Two other pairs of dates have the same shape, so they share one private helper: the RG issue date against the birth date, and pej_databaixasefaz against pej_datafundacao. The helper stays silent unless both dates are present. It compares calendar days and not full instants. Those fields are dates in meaning, and one side may carry a time of day while the other is at midnight; a start of 2024-06-01 14:00 and an end of 2024-06-01 00:00 is a one-day window and must not be reported. Equal days are therefore accepted for all three pairs.

With the inverted window above and a limit of 500, the method yields exactly one text, "cli_datafinallimitecred anterior a cli_datainiciallimitecred.". Remove the limit value from that same record and there are two, the missing value first and the order second. The record with both documents and no pes_fisicajuridica also gives two: one for the mixed groups and one for the missing type. Today there is nothing to ask in any of these cases.

The texts are in Portuguese like the member names, and they quote those names, or just the prefixes for the mixed groups, so that a reader can go straight to the fields. I build the date-order texts with nameof, so they follow the members if one is ever renamed. They are written without accented letters, so the result does not depend on how the source file is encoded. None of the texts repeats a CPF, an RG or a date, which keeps personal data out of wherever the caller puts them.

Several comments have to move with this. The leading comment claims that every member is a plain property and that nothing looks at the groups, and the one on the credit limit claims that nothing checks the dates; both would become false. Their replacements must not overclaim either: assignment still accepts anything, and the check happens only on request. The later field of each of the two other date pairs gets a short remark, so that someone reading that property knows the rule exists.

A test should pin an empty result for a new Cliente, for an individual with pej_inscricaoestadual filled, and for a blank pej_cnpj beside a pef_cpf. It should pin one finding for each rule in isolation, equal days with different times as acceptable, and several findings at once in a stable order. Where the record is serialized, a check that the output has no new field would guard the choice of a method. Callers still have to adopt the check where they accept or send clients; which of them should refuse a contradictory record is a separate decision for each.

@@ -2,9 +2,11 @@
  * Carries a client record that mixes client flags and credit-limit data with person data in pef_
  * fields such as CPF and RG and pej_ fields such as CNPJ, plus lists of public bodies,
  * nationalities, occupations, phones, emails, addresses, other contacts, authorised people, custom
- * fields and retentions. Every member is a plain property: nothing chooses between the pef_ and
- * pej_ groups or checks that the group matching pes_fisicajuridica is filled, so callers must do
- * that. Every list is null until assigned.
+ * fields and retentions. The data members are plain properties and accept any value.
+ * ObterInconsistencias reports, only when called, fields that contradict each other, such as pef_
+ * and pej_ data in the same record. It does not know which pes_fisicajuridica value stands for
+ * which group, so callers must still check that the matching group is filled. Every list is null
+ * until assigned.
  */
 using MelbeTro.Domain.Enuns;
 using System;
@@ -26,6 +28,11 @@
         /// an explicit conversion.
         /// </summary>
         public int? pes_id { get; set; }
+
+        /// <summary>
+        /// Must have a value once pef_ or pej_ identity data is filled; ObterInconsistencias
+        /// reports it when missing, but does not compare the value with the filled group.
+        /// </summary>
         public int? pes_fisicajuridica { get; set; }
 
         public string pef_cpf { get; set; }
@@ -46,6 +53,9 @@
 
         public int? pef_codigocidadenascimento { get; set; }
 
+        /// <summary>
+        /// Reported by ObterInconsistencias when it falls before pef_datanascimento.
+        /// </summary>
         public DateTime? pef_rgdataexpedicao { get; set; }
 
         public DateTime? pef_dataalteracao { get; set; }
@@ -66,6 +76,10 @@
 
         public DateTime? pej_datafundacao { get; set; }
 
+        /// <summary>
+        /// An individual, such as a rural producer, can hold a state registration too, so this
+        /// field does not count as company data in ObterInconsistencias.
+        /// </summary>
         public string pej_inscricaoestadual { get; set; }
 
         public string pej_inscuf { get; set; }
@@ -80,6 +94,9 @@
 
         public string pej_pessoacontato { get; set; }
 
+        /// <summary>
+        /// Reported by ObterInconsistencias when it falls before pej_datafundacao.
+        /// </summary>
         public DateTime? pej_databaixasefaz { get; set; }
 
         public bool cli_naoprotestar { get; set; }
@@ -91,8 +108,9 @@
         public long? cli_codigo { get; set; }
 
         /// <summary>
-        /// The limit and its two window dates below are separate nullable values; nothing here
-        /// checks that the start date comes before the end date.
+        /// The limit and its two window dates below are separate nullable values and can be
+        /// assigned in any order. ObterInconsistencias reports a window that ends before it
+        /// starts and a window date without a limit.
         /// </summary>
         public decimal? cli_valorlimitecredito { get; set; }
 
@@ -144,6 +162,77 @@
         public string camposAdicionais { get; set; }
 
         public bool cli_clientecontribuinteicms { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between fields of this record, one text for each, or an empty
+        /// list when there are none. It changes no field. It is a method and not a property so
+        /// that serializers leave it out of the payload.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            bool fisica = TemDadosPessoaFisica();
+            bool juridica = TemDadosPessoaJuridica();
+
+            if (fisica && juridica)
+            {
+                inconsistencias.Add("Campos pef_ e pej_ preenchidos no mesmo cliente.");
+            }
+
+            if ((fisica || juridica) && !pes_fisicajuridica.HasValue)
+            {
+                inconsistencias.Add("pes_fisicajuridica sem valor em cliente com dados pef_ ou pej_.");
+            }
+
+            if (!cli_valorlimitecredito.HasValue
+                && (cli_datainiciallimitecred.HasValue || cli_datafinallimitecred.HasValue))
+            {
+                inconsistencias.Add("cli_datainiciallimitecred ou cli_datafinallimitecred sem cli_valorlimitecredito.");
+            }
+
+            VerificarOrdemDatas(inconsistencias,
+                cli_datainiciallimitecred, nameof(cli_datainiciallimitecred),
+                cli_datafinallimitecred, nameof(cli_datafinallimitecred));
+            VerificarOrdemDatas(inconsistencias,
+                pef_datanascimento, nameof(pef_datanascimento),
+                pef_rgdataexpedicao, nameof(pef_rgdataexpedicao));
+            VerificarOrdemDatas(inconsistencias,
+                pej_datafundacao, nameof(pej_datafundacao),
+                pej_databaixasefaz, nameof(pej_databaixasefaz));
+
+            return inconsistencias;
+        }
+
+        private bool TemDadosPessoaFisica()
+        {
+            return !string.IsNullOrWhiteSpace(pef_cpf)
+                || !string.IsNullOrWhiteSpace(pef_rg)
+                || !string.IsNullOrWhiteSpace(pef_nomepai)
+                || !string.IsNullOrWhiteSpace(pef_nomemae)
+                || pef_datanascimento.HasValue;
+        }
+
+        /// <summary>
+        /// Leaves out the state and municipal registrations, which individuals can hold as well.
+        /// </summary>
+        private bool TemDadosPessoaJuridica()
+        {
+            return !string.IsNullOrWhiteSpace(pej_cnpj)
+                || !string.IsNullOrWhiteSpace(pej_nomefantasia)
+                || pej_datafundacao.HasValue;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two times on the same day are never out of order.
+        /// </summary>
+        private static void VerificarOrdemDatas(List<string> inconsistencias,
+            DateTime? inicio, string nomeInicio, DateTime? fim, string nomeFim)
+        {
+            if (inicio.HasValue && fim.HasValue && fim.Value.Date < inicio.Value.Date)
+            {
+                inconsistencias.Add(nomeFim + " anterior a " + nomeInicio + ".");
+            }
+        }
     }
 
     /// <summary>
